The tooltip decides which side of the cursor to sit on from fixed distances to the screen edge: 200 px from the right and 150 px from the top. A box wider or taller than that runs off the screen, and a small one flips although it would have fitted.

The tooltip should choose its side from the size it really has on screen, and stay fully visible with a small margin whenever it can fit, even if neither side of the cursor has room. This should hold from the moment it appears. Existing Show calls must keep working unchanged.

Placement rests on two comparisons. The box goes to the right of the cursor while the mouse x is below Screen.width - 200, and it hangs below the cursor once the mouse y is above Screen.height - 150. Neither comparison looks at hoverObject itself. The constants are a guess at how big the box will be, and the guess holds only for boxes close to that size.

The text in the box varies. The name and description come from traits, badges, stigmas or plain strings, so the box probably grows with its content. Even if its layout turns out to be fixed, a canvas that scales with resolution would change its pixel size while 200 and 150 stay put. In both cases the right input is the size the box has on screen at that moment.

Take a 1920 by 1080 screen and a box 400 px wide with the mouse at x 1600. Today 1600 < 1720 is true, so the pivot x is -0.1 and the box spans 1640 to 2040, with 120 px cut off. With the size taken into account, the far edge on the right would be 1600 + 440 = 2040, which does not fit, while the left side starts at 1600 - 440 = 1160. The box then takes pivot x 1.1 and spans 1160 to 1560.

The vertical case fails in the same way. With a box 300 px tall and the mouse at y 900, the test 900 > 930 is false, so the box grows upward from 900 to 1200 on a 1080 px screen. Measured, the room above is 1080 - 1200 = -120 and the room below is 900 - 300 = 600, so it hangs below the cursor from 600 to 900. The opposite error goes away too: a box 100 px wide at x 1750 flips left today, although its right edge would only reach 1860.

Raising the constants or exposing them in the inspector would be a smaller change, but I don't want it. Larger values make short tooltips flip earlier for no reason, and some longer text will still exceed whatever number is picked. Measuring removes the guess altogether.

For the measurement I take the world corners of hoverObject and project two opposite ones through Define.UICam. That is the same camera the present code uses to turn the mouse point into a world position, so the size and the cursor end up in the same pixel units, with any canvas scale already included. It relies on the UI camera being orthographic. The existing conversion passes a point with no depth, which only makes sense for such a camera, so this is probably no new assumption.

I keep the four pivot values the code ends up with: -0.1 and 1.1 horizontally, 0 and 1 vertically. They define how the box sits relative to the cursor, and that look is not the problem. Right and above stay the preferred sides. The other side is used only when the preferred one leaves less than the margin and the other leaves more room. Since the rule is the same on both axes, one helper that takes the two pivots can serve both.

Choosing a side is not enough for very large boxes. With a box 1000 px wide and the mouse at x 960, both sides are short by 140 px. The preferred right side stands, which would put the left edge at 1060, so a clamp then moves it to 1920 - 8 - 1000 = 912 and the box ends at 1912. I do the clamp on the bottom-left corner in pixels and convert back to the pivot point afterwards, because the position assigned to hoverObject is the position of its pivot.

If the box is larger than the screen, something has to be cut off. The order of the two limits decides what. Horizontally the left edge wins, so the start of each line stays readable. Vertically the top edge wins, because the name is probably at the top. The same clamp also keeps the box on screen when the mouse position lies outside the window.

Using the real size brings in a timing concern the constants never had. Each Show overload fills the texts and then activates the object, but a layout-driven box normally gets its new size only when the canvases are rebuilt later in the frame. Measuring straight away would use the size of the previous item. So all four overloads should end in one shared step that activates the box, forces the canvas update and places it. The forced update is not free, but it runs once per Show and not every frame.

The anchors need care as well. Today they are collapsed to a single point every frame, together with the pivot. Their location hardly matters, since the world position is assigned afterwards, but collapsing them does, because stretched anchors would tie the box's size to its parent. I collapse them once on opening, before the canvas update, so the layout computes the size under the anchors that are then measured. A box left active in the scene before any Show would keep its own anchors until the first one, which I consider harmless.

Update still has to place the box every frame while it is visible, both to follow the mouse and because a description can change while it is shown. Such a change can be one frame late, as the new size is known only after the next rebuild, and then it corrects itself. While the box is hidden there is nothing worth measuring, and opening places it anyway, so Update can skip that work.

For callers nothing changes in how they use the class. The badge and stigma hover elements call Show with badgeUI.Badge and stigmaUI.Stigma, and the signatures stay as they are. What players will notice is that the box flips at different cursor positions and keeps 8 px away from the edges. One thing to check in the scene is whether the tooltip graphics receive raycasts: a box clamped on both axes can lie under the cursor, and that could end the hover that opened it.

A test should pin the resulting rectangle rather than the pivots. Useful cases are the 400 px box at x 1600, the 300 px tall box at y 900, the small box at x 1750 that must stay on the right, and the 1000 px box at x 960 that must end at 1912. One more should show a short text and then a long one near the right edge, and check that the rectangle is right directly after the second Show, without waiting for an Update.

@@ -2,8 +2,9 @@
  * Scene-scoped tooltip that follows the mouse. Each Show overload fills the name and description
  * for a trait, badge, stigma or plain strings. Before binding new data it first clears the
  * subscriptions held in _disposableBag, so only the item currently shown can rewrite the text.
- * Update places the box next to the cursor every frame and flips it to the other side near the
- * right or top edge of the screen. Hide clears the subscriptions and deactivates the box.
+ * While the box is visible, Update places it next to the cursor every frame. The side is chosen
+ * from the box's measured size on screen, and the result is clamped so that the box stays inside
+ * the screen. Hide clears the subscriptions and deactivates the box.
  */
 using System;
 using _02.Scripts.Badges;
@@ -24,6 +25,19 @@
         [FormerlySerializedAs("_nameText")] [SerializeField] private TMP_Text nameText;
         [FormerlySerializedAs("_descriptionText")] [SerializeField] private TMP_Text descriptionText;
 
+        // Pivots that put the box on each side of the cursor. The horizontal ones lie outside 0..1
+        // and so leave a gap of a tenth of the box's width.
+        private const float RightPivot = -0.1f;
+        private const float LeftPivot = 1.1f;
+        private const float AbovePivot = 0f;
+        private const float BelowPivot = 1f;
+
+        // Distance in screen pixels kept between the box and the screen edges.
+        private const float ScreenMargin = 8f;
+
+        // Reused by every measurement, so following the cursor allocates nothing.
+        private readonly Vector3[] _corners = new Vector3[4];
+
         /// <summary>
         /// Holds the subscriptions of the item currently shown; ClearSubscription replaces it with
         /// a new bag each time.
@@ -52,7 +66,7 @@
             // The text is also set directly from the current value, so it is filled whether or not
             // the stream emits on subscribe.
             descriptionText.text = LanguageManager.Text(trait.Description.Value);
-            hoverObject.gameObject.SetActive(true);
+            OpenAtCursor();
         }
 
         public void Show(Badge badge)
@@ -79,7 +93,7 @@
                 .SubscribeToText(descriptionText)
                 .AddTo(ref _disposableBag);
             
-            hoverObject.gameObject.SetActive(true);
+            OpenAtCursor();
         }
         
         public void Show(Stigma.Stigma stigma)
@@ -93,7 +107,7 @@
             
             // Filled from the current value at once, then kept in sync by the subscription above.
             descriptionText.text = LanguageManager.Text(stigma.StigmaDescription.CurrentValue);
-            hoverObject.gameObject.SetActive(true);
+            OpenAtCursor();
         }
 
         /// <summary>
@@ -107,49 +121,79 @@
             nameText.text = title;
             descriptionText.text = description;
             
+            OpenAtCursor();
+        }
+
+        private void Update()
+        {
+            // A hidden box needs no placement; OpenAtCursor places it when it is shown again.
+            if (hoverObject.gameObject.activeSelf)
+            {
+                PlaceAtCursor();
+            }
+        }
+
+        /// <summary>
+        /// Activates the box and places it at once, using the size of the text just assigned.
+        /// </summary>
+        private void OpenAtCursor()
+        {
             hoverObject.gameObject.SetActive(true);
-        }
-
-        private void Update()
-        {
-            // The box goes right of the cursor unless the cursor is within 200 px of the right
-            // edge, and below it when within 150 px of the top. Example: width 1920 and mouse x
-            // 1800 gives 1800 < 1720 false, so pivot x 1.1 puts the box to the left of the cursor.
-            var isRight = Input.mousePosition.x < Screen.width - 200;
-            var isTop = Input.mousePosition.y > Screen.height - 150;
-
-            Vector2 screenPoint = Input.mousePosition;
-            // The mouse point is converted to world space through the UI camera so it can be
+            // Point anchors keep the box's size independent of its parent.
+            hoverObject.anchorMin = Vector2.zero;
+            hoverObject.anchorMax = Vector2.zero;
+            // Without this the layout would still have the size of the previously shown item.
+            Canvas.ForceUpdateCanvases();
+            PlaceAtCursor();
+        }
+
+        /// <summary>
+        /// Size of the box in screen pixels, with the canvas scale included.
+        /// </summary>
+        private Vector2 MeasureOnScreen()
+        {
+            hoverObject.GetWorldCorners(_corners);
+            Vector2 bottomLeft = Define.UICam.WorldToScreenPoint(_corners[0]);
+            Vector2 topRight = Define.UICam.WorldToScreenPoint(_corners[2]);
+            return topRight - bottomLeft;
+        }
+
+        /// <summary>
+        /// Picks the side of the cursor for one axis. The preferred side lies towards the far edge
+        /// of the screen and is left only when it lacks room and the other side has more.
+        /// </summary>
+        private static float ChoosePivot(float cursor, float size, float screenSize, float preferred, float other)
+        {
+            var preferredRoom = screenSize - (cursor + (1f - preferred) * size);
+            if (preferredRoom >= ScreenMargin)
+            {
+                return preferred;
+            }
+
+            var otherRoom = cursor - other * size;
+            return otherRoom > preferredRoom ? other : preferred;
+        }
+
+        private void PlaceAtCursor()
+        {
+            Vector2 cursor = Input.mousePosition;
+            Vector2 size = MeasureOnScreen();
+
+            var pivot = new Vector2(
+                ChoosePivot(cursor.x, size.x, Screen.width, RightPivot, LeftPivot),
+                ChoosePivot(cursor.y, size.y, Screen.height, AbovePivot, BelowPivot));
+            hoverObject.pivot = pivot;
+
+            // The bottom-left corner is clamped to the screen. For a box larger than the screen the
+            // limit applied last wins, which keeps its left and top edges visible.
+            Vector2 corner = cursor - Vector2.Scale(pivot, size);
+            corner.x = Mathf.Max(Mathf.Min(corner.x, Screen.width - ScreenMargin - size.x), ScreenMargin);
+            corner.y = Mathf.Min(Mathf.Max(corner.y, ScreenMargin), Screen.height - ScreenMargin - size.y);
+
+            // The pivot point is converted to world space through the UI camera so it can be
             // assigned to the RectTransform's world position.
+            Vector2 screenPoint = corner + Vector2.Scale(pivot, size);
             screenPoint = Define.UICam.ScreenToWorldPoint(screenPoint);
-
-            if (isRight)
-            {
-                hoverObject.pivot = new Vector2(-0.1f, -0.5f);
-                hoverObject.anchorMin = new Vector2(-0.1f, -0.5f);
-                hoverObject.anchorMax = new Vector2(-0.1f, -0.5f);
-            }
-            else
-            {
-                hoverObject.pivot = new Vector2(1.1f, -0.5f);
-                hoverObject.anchorMin = new Vector2(1.1f, -0.5f);
-                hoverObject.anchorMax = new Vector2(1.1f, -0.5f);
-            }
-
-            // This always replaces the -0.5 y set above: pivot y 1 hangs the box below the cursor,
-            // and 0 makes it grow upward.
-            if (isTop)
-            {
-                hoverObject.pivot = new Vector2(hoverObject.pivot.x, 1);
-                hoverObject.anchorMin = new Vector2(hoverObject.anchorMin.x, 1);
-                hoverObject.anchorMax = new Vector2(hoverObject.anchorMax.x, 1);
-            }
-            else
-            {
-                hoverObject.pivot = new Vector2(hoverObject.pivot.x, 0);
-                hoverObject.anchorMin = new Vector2(hoverObject.anchorMin.x, 0);
-                hoverObject.anchorMax = new Vector2(hoverObject.anchorMax.x, 0);
-            }
         
             hoverObject.position = screenPoint;
             // Local z is reset after the world assignment so the tooltip stays on the canvas plane
